When an entity goes to another process stage, calling code has to assign the stage id, its system name, the date and the author on PipelineEntityDto one by one. Forget one, and the object describes a new stage with the old stage's date or user. Make it possible to move an entity to a stage in a single operation, optionally into another process as well. Repeating the current stage must keep the recorded name, date and author, and the caller must learn whether anything changed. Direct assignment of the properties and the JSON stay as they are.

PipelineEntityDto describes the stage an entity is at through several separate properties: the stage id, the process id, the system name in PipelineStatusToDo, and the StatusChangedOn and StatusChangedBy pair. Each has a plain public setter and none knows about the others. For a data transfer object that is normal, but these values only make sense together. StatusChangedOn is documented as the date this status was set, and StatusChangedBy as the user who set it, so both are statements about whatever stage id is held at that moment.

The cause of the trouble is that nothing expresses the transition itself. Take an object with PipelineStatusId 7, PipelineStatusToDo "InWork", StatusChangedOn 1 March and StatusChangedBy "user1". Code that moves it to stage 8 and assigns only the id and the name leaves 1 March and "user1" in place. The object then says that user1 put it into stage 8 on 1 March, which is false, and neither the compiler nor the class objects.

I want one method, MoveToStatus, which takes the new stage id, its system name, the author and the date as required parameters. Required is the point: an omitted date becomes a compile error instead of a stale value. With the example above, moving to 8 with "Done", "user2" and 5 March gives exactly those four values and returns true. The process id is left as it was, because no process was passed.

A repeated call needs a decision. If the object is already at stage 7 and somebody asks for stage 7 again on 5 March, overwriting the date would lose the moment the entity really entered the stage. So the method compares the target with the present state first, returns false on a match and touches nothing: 1 March and "user1" survive. This also covers the system name, so a call for the same stage with a different name does not rename it. Anyone who wants to correct the name still has the setter.

The process id deserves an optional parameter. PipelineId names the process the stage belongs to, and moving an entity into another process without updating it would produce the same kind of mismatch. When the argument is omitted, the current PipelineId is kept, which is the ordinary case of moving along one process. When it is given, it takes part in the comparison, so stage 7 in process 2 and stage 7 in process 3 count as different. One consequence is that an object with no process id that receives stage 7 again, this time with process 3, is treated as moved and gets the new date. I accept that, since the recorded process really does change.

The alternative is to put the logic into the setters, for example stamping the date whenever the stage id is assigned. That would be wrong here. Deserialization assigns these properties individually, and generated serializer code in the program sets StatusChangedOn directly through a cast to this class. A setter with side effects would make the result depend on the order of fields in the JSON. A separate method leaves reading and writing of the properties alone, and since serializers work with properties, the JSON does not gain a field.

I also leave the clock out of it. The caller passes the date, because the class has no way to tell whether the surrounding code works in local time or UTC, and a silent choice would mix the two. For the same reason I do not reject a date earlier than the stored one: comparing DateTime values of different kinds ignores the offset, so such a check could refuse a legitimate move. The value is stored as passed.

Many DTOs derive from this class, such as WorkOrderDto and TrainingDto, and they inherit the method without any work of their own. ShortCardView is not part of the transition; if some cards mention the stage in their text, which still has to be checked, their owners must refresh it themselves. I add short remarks to the class and to the properties whose meaning is affected, so that a reader who arrives at StatusChangedOn or PipelineId learns about the joint operation there.

Tests should pin down a move from 7 to 8 with all four values replaced and PipelineId kept, a repeat of 7 that returns false and preserves the name, date and author, and a first move on an empty object, where the missing stage id differs from any number and the result is true. Two more are worth having: the same stage id with a different process, which must return true and store the new process, and a serialized object compared before and after to confirm that the field set is unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Стадия процесса сущности
     /// </summary>
+    /// <remarks>
+    /// Стадия, ее наименование, дата и автор изменения описывают одно событие.
+    /// Для перевода сущности на другую стадию используйте <see cref="MoveToStatus"/>,
+    /// чтобы эти значения менялись вместе.
+    /// </remarks>
     public class PipelineEntityDto : BaseDto, Interfaces.IContextSerializable
     {
         /// <summary>
@@ -20,12 +25,18 @@
         /// <summary>
         /// Идентификатор процесса сущности для которого установлена эта стадия
         /// </summary>
+        /// <remarks>
+        /// <see cref="MoveToStatus"/> меняет процесс, только если он передан явно
+        /// </remarks>
         [DisplayName("Идентификатор процесса")]
         public int? PipelineId { get; set; }
 
         /// <summary>
         /// Системное наименование
         /// </summary>
+        /// <remarks>
+        /// Относится к текущей стадии и заменяется вместе с ней в <see cref="MoveToStatus"/>
+        /// </remarks>
         [DisplayName("Системное наименование")]
         public string PipelineStatusToDo { get; set; }
 
@@ -50,6 +61,9 @@
         /// <summary>
         /// Дата и время установки этого статуса
         /// </summary>
+        /// <remarks>
+        /// Повторный перевод на ту же стадию через <see cref="MoveToStatus"/> дату не меняет
+        /// </remarks>
         [DisplayName("Дата статуса")]
         public DateTime? StatusChangedOn { get; set; }
 
@@ -58,6 +72,39 @@
         /// </summary>
         [DisplayName("Кем изменен")]
         public string StatusChangedBy { get; set; }
+
+        /// <summary>
+        /// Переводит сущность на указанную стадию, обновляя наименование, дату и автора изменения.
+        /// Если сущность уже находится на этой стадии того же процесса, ничего не меняется.
+        /// </summary>
+        /// <param name="pipelineStatusId">Идентификатор новой стадии</param>
+        /// <param name="pipelineStatusToDo">Системное наименование новой стадии</param>
+        /// <param name="changedBy">Пользователь, установивший стадию</param>
+        /// <param name="changedOn">Дата и время установки стадии, сохраняется без преобразования</param>
+        /// <param name="pipelineId">Идентификатор процесса; если не задан, процесс остается прежним</param>
+        /// <returns>true, если стадия или процесс изменились</returns>
+        public bool MoveToStatus(
+            int pipelineStatusId,
+            string pipelineStatusToDo,
+            string changedBy,
+            DateTime changedOn,
+            int? pipelineId = null)
+        {
+            var targetPipelineId = pipelineId ?? PipelineId;
+
+            if (PipelineStatusId == pipelineStatusId && PipelineId == targetPipelineId)
+            {
+                return false;
+            }
+
+            PipelineId = targetPipelineId;
+            PipelineStatusId = pipelineStatusId;
+            PipelineStatusToDo = pipelineStatusToDo;
+            StatusChangedBy = changedBy;
+            StatusChangedOn = changedOn;
+
+            return true;
+        }
 
         /// <summary>
         /// Callers take the generated context from here rather than building serializer options.
